Building switches its collider off while growing in and back on afterwards. Both places choose the collider type by testing whether the object's name is "b4", and a comment warns that the two tests must agree. Any building whose name differs slightly, or a new building type, breaks that. The collider should be toggled without depending on the name.

At present Start and oncompleteFunc each hold the same if/else on `this.gameObject.name == "b4"`. One branch fetches a MeshCollider and the other a BoxCollider, and each sets `enabled`. The comment above the first copy says the two places must agree. That tells me the name test is really standing in for "which collider does this prefab have". It is duplicated knowledge that can drift.

If an instance carries a MeshCollider but its name is not exactly "b4", for example a clone suffix or a renamed prefab, the else branch asks for a BoxCollider. That probably returns null, and setting `enabled` then throws. The building would also never get its collider back.

MeshCollider and BoxCollider both derive from Unity's Collider. That base class exposes `enabled`. So `GetComponent<Collider>()` reaches whichever one the object carries, and the branch on the name collapses to a single line in each place. I considered pulling the name test into a small helper shared by both methods. That removes the duplication but keeps the fragile coupling to the name, so the base-type lookup is the better fix. The scale choice in Start stays keyed on the name. That is a separate concern and I leave it alone.

For an object named "b4" that has a MeshCollider, the current code disables the MeshCollider. The new code finds the same MeshCollider through the base type and disables it, so nothing changes. For "b2" with a BoxCollider, both versions disable the BoxCollider. For a MeshCollider object named "b4(Clone)", the current code requests a BoxCollider and probably fails. The new code disables the MeshCollider as intended.

One edge case differs. If a prefab ever carries two colliders, GetComponent returns only the first. The name test would have picked a specific type. As far as the existing comment describes, each prefab has exactly one collider, so this should be safe, but it is worth checking in the prefabs. The comment has to be rewritten because "both places must agree" no longer holds. A test should spawn each building type and check that its collider is disabled during the scale tween and enabled once oncompleteFunc runs.

@@ -25,13 +25,9 @@
 		else if(this.gameObject.name == "b3") scale = 1.7f;
 		else scale = 1.2f;
 
-		// "b4" carries a MeshCollider and the others a BoxCollider; oncompleteFunc re-enables by
-		// the same name test, so both places must agree.
-		if(this.gameObject.name == "b4"){
-			this.gameObject.GetComponent<MeshCollider> ().enabled = false;
-		}else{
-			this.gameObject.GetComponent<BoxCollider> ().enabled = false;
-		}
+		// "b4" carries a MeshCollider and the others a BoxCollider; both derive from Collider, so
+		// the base type reaches either one without testing the name here or in oncompleteFunc.
+		this.gameObject.GetComponent<Collider> ().enabled = false;
 		this.gameObject.GetComponent<Rigidbody> ().useGravity = false;
 		this.gameObject.transform.localScale = new Vector3(transform.localScale.x/1.2f,transform.localScale.y/1.2f,0f);
 		iTween.ScaleTo(this.gameObject,iTween.Hash("x",scale, "y",scale ,"z",scale ,     "time",0.6f,"easetype","easeOutBack",
@@ -41,11 +37,7 @@
 	}
 	
 	void oncompleteFunc(){
-		if(this.gameObject.name == "b4"){
-			this.gameObject.GetComponent<MeshCollider> ().enabled = true;
-		}else{
-			this.gameObject.GetComponent<BoxCollider> ().enabled = true;
-		}
+		this.gameObject.GetComponent<Collider> ().enabled = true;
 		this.gameObject.GetComponent<Rigidbody> ().useGravity = true;
 	}
 	// Update is called once per frame
